The search-query tests check what the scrape reports, but never what it actually asks the server for. The paging test cannot tell whether the second and third grabs request the right start values. The blocking test only covers a 429 on the very first request. A search engine usually starts refusing a scrape after a page or two, and nothing checks that case. The tests should record the requests that reach the local server and assert on them. They should also cover a block that arrives part way through paging, after a normal first page.

The paging test serves result pages from a dictionary keyed by the start query value. Any request that does not match the path, the keyword, num=100 and a known start gets the no-results page. The caller loop then runs GoogleStartGrab until the scrape says there are no more sites, reports an error, or reaches five pages. The assertions cover the collected sites, the two flags and PageResultCounter == 3. The server handler is a single expression, so nothing about the incoming requests survives it. The test infers the request sequence from which sites came back, but never states it.

That leaves a gap. Gamma only appears if a request with start=100 arrived, so the second request is covered indirectly. Nothing pins down how many requests GoogleStartGrab actually sent over those three grabs. If the scrape sent an extra request per grab, or a retry, the sites and counter could still come out the same and the test would pass. I want the handler to record the start value of every request, so the test can assert three requests whose first two asked for "0" and "100".

I leave the third start value unpinned. The comment only says the third grab "gets the no-results page". Asserting "200" would assume how the scrape computes the next offset: from the counter, or by reading the Next link. Page 100 carries no Next link, and the scrape still makes a third request. That suggests, but does not prove, that the offset is computed. The count and the first two values are what the existing expectations already imply, so those are what I pin.

The 429 test has the same blind spot, and a worse one. Its handler answers 429 to anything, even a request that is not a search for "garden" at all. The test passes as long as some request was made and the flags flip. I want the handler to record the q value of each request. The test can then assert that at least one request arrived and that every recorded one searched for "garden". I deliberately do not assert the number of requests there. Whether a blocked scrape retries is not something these tests have established, and a count would quietly decide it.

The bigger missing case is a block that starts mid-scrape. As written, the 429 test only shows that a first-request refusal sets IPBlocked and ErrorHasOccured. In practice the first page usually comes back fine, and the refusal arrives on a later page. By then the scrape has already changed its paging state and has sites in hand. I want a new fact for this case. Its server serves a small result page when start is "0" and answers 429 to everything else.

The new test does not use the caller loop. It calls GoogleStartGrab twice and checks the state in between. If it used the loop and Sites.AddRange, the assertion would depend on what ListOfWebsites holds after an error, which nothing here defines. After the first grab, ListOfWebsites should be exactly { "http://alpha.test" }, with IPBlocked, ErrorHasOccured and NoMoreWebsitesToReturn all false. The reduction from "http://alpha.test/" to scheme and host matches what the paging test expects of "http://www.gamma.test/". After the second grab, IPBlocked and ErrorHasOccured must both be true. The second recorded request must have start "100". That proves the refusal came on the next page and not on a repeat of the first.

Consider the example inputs. In the paging test today, the server receives requests with start 0, 100 and then some third value. The test only sees the four sites, the two flags and the counter. With recording, RequestedStarts holds three entries beginning "0", "100", and the assertions read that list directly. In the new test, the first grab hits start=0 and gets 200 with the alpha link and a Next link. The second hits start=100 and gets 429 with an empty body. The expected state is the one-site list followed by both error flags set.

LocalServer probably answers on a thread of its own. So each handler appends to its list inside a lock on the list. The handlers become block lambdas that record and then return the same Tuple as before. Both branches of the existing conditional are already Tuple<int, string>, so the return type stays the same. The record happens before the handler returns, and so before the response is sent. By the time GoogleStartGrab returns on the test thread, the entries it caused are already in the list. No new using is needed: List comes from System.Collections.Generic and lock needs nothing, both already in scope.

The other option would be to fold the mid-paging case into the existing 429 test. That would change what the test's name and comment promise. It would also mix a pure first-request case with a stateful one, and a failure would then be ambiguous. A separate fact keeps each scenario readable. None of the existing assertions are removed or loosened. The paging test keeps its sites, flags and counter checks, and only gains request checks.

The header comment currently says that one other test checks a 429. That becomes false with a second blocking test and with request recording in the paging test. So I rewrite it to say that the paging test records the start value of each request. It should also say that the 429 behaviour is checked both on the first request and part way through paging. The HomePageChecker sentence stays as it is. Settings handling also stays the same: the new test sets GoogleSearchURL itself, like the others, and Dispose reloads settings afterwards.

@@ -1,7 +1,9 @@
 /*
  * Tests GoogleScrape against a LocalServer that stands in for the search URL, calling
- * GoogleStartGrab in a loop as a caller would until it reports no more sites or an error. Another
- * test checks that a 429 answer marks the scrape as blocked. HomePageChecker is tested against one
+ * GoogleStartGrab in a loop as a caller would until it reports no more sites or an error, and
+ * records the start value of each request that reaches the server. Other tests check that a 429
+ * answer marks the scrape as blocked, both on the first request and part way through paging.
+ * HomePageChecker is tested against one
  * home page for which keywords count as matches. Tests set GoogleSearchURL themselves, and Dispose
  * reloads settings.
  */
@@ -34,9 +36,17 @@
                     + "<a href='https://alpha.test/other'>Alpha again</a><a href='/search?q=garden+tools&amp;start=100'>Next</a>",
                 ["100"] = "<a href='http://www.gamma.test/'>Gamma</a><a href='mailto:someone@delta.test'>Mail</a>",
             };
+            // Start values in the order requests arrive; the server may answer on another thread.
+            List<string> RequestedStarts = new List<string>();
             using (LocalServer Search = new LocalServer((Request, Body) =>
-                Request.Url.AbsolutePath == "/search" && Request.QueryString["q"] == "garden tools" && Request.QueryString["num"] == "100" && PagesByStart.ContainsKey(Request.QueryString["start"])
-                ? Tuple.Create(200, PagesByStart[Request.QueryString["start"]]) : Tuple.Create(200, "<p>No results</p>")))
+            {
+                lock (RequestedStarts)
+                {
+                    RequestedStarts.Add(Request.QueryString["start"]);
+                }
+                return Request.Url.AbsolutePath == "/search" && Request.QueryString["q"] == "garden tools" && Request.QueryString["num"] == "100" && PagesByStart.ContainsKey(Request.QueryString["start"])
+                    ? Tuple.Create(200, PagesByStart[Request.QueryString["start"]]) : Tuple.Create(200, "<p>No results</p>");
+            }))
             {
                 Expired_Domain_Finder.Properties.Settings.Default.GoogleSearchURL = Search.Address + "/search";
                 GoogleScrape GoogleScrape = new GoogleScrape { keyword = "garden tools" };
@@ -54,6 +64,9 @@
                 // Three grabs: start 0, start 100, then one that gets the no-results page and ends
                 // paging.
                 Assert.Equal(3, GoogleScrape.PageResultCounter);
+                // One request per grab, and the first two asked for the pages that were served.
+                Assert.Equal(3, RequestedStarts.Count);
+                Assert.Equal(new[] { "0", "100" }, RequestedStarts.GetRange(0, 2));
             }
         }
 
@@ -61,13 +74,57 @@
         public void TooManyRequestsAnswerMeansBlocked()
         {
             // Every request gets 429, which must set both IPBlocked and ErrorHasOccured.
-            using (LocalServer Search = new LocalServer((Request, Body) => Tuple.Create(429, "")))
+            List<string> Queries = new List<string>();
+            using (LocalServer Search = new LocalServer((Request, Body) =>
+            {
+                lock (Queries)
+                {
+                    Queries.Add(Request.QueryString["q"]);
+                }
+                return Tuple.Create(429, "");
+            }))
             {
                 Expired_Domain_Finder.Properties.Settings.Default.GoogleSearchURL = Search.Address + "/search";
                 GoogleScrape GoogleScrape = new GoogleScrape { keyword = "garden" };
                 GoogleScrape.GoogleStartGrab(new CancellationTokenSource());
                 Assert.True(GoogleScrape.IPBlocked);
                 Assert.True(GoogleScrape.ErrorHasOccured);
+                // The blocked request was a real search for the keyword, not some other call.
+                Assert.NotEmpty(Queries);
+                Assert.All(Queries, Query => Assert.Equal("garden", Query));
+            }
+        }
+
+        [Fact]
+        public void TooManyRequestsPartWayThroughPagingMeansBlocked()
+        {
+            // The first result page is served normally; every later request gets 429, as when the
+            // search engine starts refusing a scrape that has already begun.
+            List<string> RequestedStarts = new List<string>();
+            using (LocalServer Search = new LocalServer((Request, Body) =>
+            {
+                lock (RequestedStarts)
+                {
+                    RequestedStarts.Add(Request.QueryString["start"]);
+                }
+                return Request.QueryString["start"] == "0"
+                    ? Tuple.Create(200, "<a href='http://alpha.test/'>Alpha</a><a href='/search?q=garden&amp;start=100'>Next</a>")
+                    : Tuple.Create(429, "");
+            }))
+            {
+                Expired_Domain_Finder.Properties.Settings.Default.GoogleSearchURL = Search.Address + "/search";
+                GoogleScrape GoogleScrape = new GoogleScrape { keyword = "garden" };
+
+                GoogleScrape.GoogleStartGrab(new CancellationTokenSource());
+                Assert.Equal(new[] { "http://alpha.test" }, GoogleScrape.ListOfWebsites);
+                Assert.False(GoogleScrape.IPBlocked);
+                Assert.False(GoogleScrape.ErrorHasOccured);
+                Assert.False(GoogleScrape.NoMoreWebsitesToReturn);
+
+                GoogleScrape.GoogleStartGrab(new CancellationTokenSource());
+                Assert.True(GoogleScrape.IPBlocked);
+                Assert.True(GoogleScrape.ErrorHasOccured);
+                Assert.Equal("100", RequestedStarts[1]);
             }
         }
 
